The icon display settings hold a list of value-to-icon pairs, but they cannot say which icon a value selects, which one the widget starts on, or what an animation shows next. Every user of the settings has to work that out, including duplicate values, unfinished entries, gaps and a list that was never assigned. We want the settings to answer these questions consistently: the first usable entry wins, entries without an icon are ignored, and animation steps in ascending value order, looping or stopping as configured. Existing settings and their stored values must stay as they are.

The icon display settings are a bag of values today. Icons is a plain list of pairs with a public getter and setter, Sw_Cond and Anim_Mode are bare UInt16 numbers, and Icon_Value is another one. Nothing on the type connects them. Given a value, the settings cannot tell me which icon belongs to it, although that is the whole purpose of the pairs they carry.

The comments already admit the awkward parts. The pair type says nothing prevents two entries with the same Value and that Icon starts as null, and the summary of the settings says Icons starts as null rather than empty. Each is a question that any reader of the list must answer, and two readers can easily answer differently: one takes the first duplicate, another the last, and a third trips over the unassigned list.

The numbers carry meaning in the same silent way. I know from the widget that draws these settings that a Sw_Cond of 2 means animation and an Anim_Mode of 1 means run in a loop, and that it seeds VP with Icon_Value. That knowledge belongs beside the fields, so I want the settings themselves to say whether they animate and whether they loop.

I start with the pair, because usable or not is a property of one entry. HasIcon returns true when Icon is neither null nor empty. An empty name can no more identify a picture than a null one, so treating both as unfinished keeps the rule short. The lookups then all rest on that single definition.

The next piece is one private method on the settings that returns the usable entries. It gives an empty list when Icons is null and otherwise filters out null entries and entries without an icon. Both the lookup and the stepping go through it, so they cannot disagree about what counts. Because FindAll builds a new list, Icons keeps its contents and its order.

FindIcon returns the icon of the first usable entry whose Value equals the argument, or null when there is none. Take Icons holding 1 with "a", 3 with "b" and 3 with "c". At present the type has nothing to say about 3; a reader has to scan the list and choose. With the lookup, 3 gives "b", 1 gives "a" and 2 gives null. If the entry carrying "b" had no icon yet, 3 would give "c", since the unfinished entry is passed over.

I prefer null over an exception for a value without an icon. A gap in the list is an ordinary configuration, and the variable can hold any UInt16, so an unmatched value is not a programming mistake. I also avoid falling back to a neighbouring icon, because that would show something the settings never asked for.

InitialIcon is the same lookup applied to Icon_Value. It is small, but it names the question a preview probably asks first, and it keeps the starting icon under the same duplicate rule as every later one. With Icon_Value at 1 in the example it returns "a"; with Icon_Value at 0 it returns null, because no pair has that value.

Stepping is where a choice really matters. One could move by list position, but with duplicates the position of a value is ambiguous, and the second 3 would produce a step that changes nothing. One could also add one to the current value, but gaps would then produce steps with no icon, and 65535 would need special care. Looking for the smallest usable Value strictly above the current one avoids all of that: gaps are skipped, duplicates collapse into one step, and no arithmetic can overflow.

In the example with Sw_Cond at 2 and Anim_Mode at 1, NextIconValue gives 3 for 1, and 1 for 3, because nothing lies above 3 and the loop returns to the smallest value. With Anim_Mode at 0 the answer for 3 stays 3. With Sw_Cond at 0 the answer for 1 is 1, since settings that do not animate have no next step of their own. A current value of 0 moves on to 1, so an animation that starts below its first entry still reaches it.

When no usable entry exists, the method hands back the value it was given, so the caller can store the result without a special case. The same happens when a non-looping animation is asked about a value above every entry. I leave Icon_End uninterpreted and say so in the comment, because its values have no meaning established beside the stepping, and guessing at them would be worse than staying silent. V_Max likewise gets a sentence stating that the lookups do not apply it; a zero there might mean no limit, and silently hiding icons on that basis would be wrong.

I make all of these methods rather than read-only properties. Settings like these are probably saved with a project through a serializer that walks properties, and an extra computed property could end up in the stored data. That still has to be checked, but methods avoid the question, and every existing property keeps its name, type and default. Code that reads or assigns them compiles and behaves as it does now.

The class that pairs the base with the extended settings gets its own FindIcon, because that pair is what the widget holds. Extends is null until assigned, and settings that do not exist yet have no icons, so null is the consistent answer there too. I do not move the existing widget onto the new methods here: its own stepping may differ in details such as the end of a run, and that deserves a separate comparison before anything is replaced.

Tests should pin down the rules rather than the plumbing: a null list, a duplicate whose first entry is complete, a duplicate whose first entry has no icon, and a value with no match. For stepping they should use an unsorted list with a gap, check both the looping and the stopping end, try 65535 as the current value, and confirm that Icons has the same order afterwards. One more case should check that a Sw_Cond other than 2 leaves the value alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A single value-to-icon pair. The dynamic data, icon display and mutual exclusion widgets use
     /// it in their Icons lists. Nothing prevents two entries with the same Value, and Icon starts
-    /// as null.
+    /// as null. The icon display lookups use the first entry with a matching Value that has an
+    /// icon.
     /// </summary>
     public class DIconDisplayIconInfo
     {
@@ -14,12 +15,24 @@
         /// The variable value that selects this icon. It is UInt16, so it ranges from 0 to 65535.
         /// </summary>
         public UInt16 Value { get; set; }
+        /// <summary>
+        /// The icon selected by Value. This is null until assigned.
+        /// </summary>
         public String Icon { get; set; }
+
+        /// <summary>
+        /// Whether this entry names an icon. A null or empty name counts as unfinished.
+        /// </summary>
+        public bool HasIcon()
+        {
+            return !String.IsNullOrEmpty(Icon);
+        }
     }
     /// <summary>
     /// Icon display settings. The mode fields come first, before the shared ND/VP block, so the
     /// declaration order differs from the other widgets. Icons starts as null rather than empty.
-    /// V_Max is UInt16 and has no paired minimum in this type.
+    /// V_Max is UInt16 and has no paired minimum in this type. FindIcon, InitialIcon and
+    /// NextIconValue work on Icons alone and do not apply V_Max.
     /// </summary>
     public class DIconDisplayWidgetAttrExtends
     {
@@ -31,6 +44,14 @@
         // 摘要:
         //     切换条件
         public UInt16 Sw_Cond { get; set; }
+
+        /// <summary>
+        /// Whether the icons are switched as an animation (Sw_Cond is 2).
+        /// </summary>
+        public bool IsAnimation()
+        {
+            return Sw_Cond == 2;
+        }
         //
         // 摘要:
         //     最大范围
@@ -43,6 +64,14 @@
         // 摘要:
         //     动图切换模式
         public UInt16 Anim_Mode { get; set; }
+
+        /// <summary>
+        /// Whether an animation starts over after its last icon (Anim_Mode is 1).
+        /// </summary>
+        public bool IsLooping()
+        {
+            return Anim_Mode == 1;
+        }
         /// <summary>
         /// 序号N
         /// </summary>
@@ -90,6 +119,28 @@
         //     图标变量显示
         public List<DIconDisplayIconInfo> Icons { get; set; }
 
+        /// <summary>
+        /// The entries that name an icon, in list order. Icons itself is not changed.
+        /// </summary>
+        private List<DIconDisplayIconInfo> UsableIcons()
+        {
+            if (Icons == null)
+            {
+                return new List<DIconDisplayIconInfo>();
+            }
+            return Icons.FindAll(item => item != null && item.HasIcon());
+        }
+
+        /// <summary>
+        /// Returns the icon selected by the value, or null when no usable entry has that value.
+        /// The first usable entry wins when a value occurs more than once.
+        /// </summary>
+        public String FindIcon(UInt16 value)
+        {
+            DIconDisplayIconInfo info = UsableIcons().Find(item => item.Value == value);
+            return info == null ? null : info.Icon;
+        }
+
         //
         // 摘要:
         //     变量过滤值
@@ -118,6 +169,14 @@
         // 摘要:
         //     动图切换变量
         public UInt16 Icon_Value { get; set; }
+
+        /// <summary>
+        /// Returns the icon selected by Icon_Value, or null when there is none.
+        /// </summary>
+        public String InitialIcon()
+        {
+            return FindIcon(Icon_Value);
+        }
         //
         // 摘要:
         //     位图显示模式
@@ -130,11 +189,42 @@
         // 摘要:
         //     图标移动距离
         public UInt16 DIS_MOV { get; set; }
+
+        /// <summary>
+        /// Returns the value an animation shows after the current one: the smallest usable Value
+        /// above it. Past the last icon a looping animation returns to the smallest Value. In all
+        /// other cases the current value is returned. Icon_End is not interpreted here.
+        /// </summary>
+        public UInt16 NextIconValue(UInt16 current)
+        {
+            if (!IsAnimation())
+            {
+                return current;
+            }
+            DIconDisplayIconInfo first = null;
+            DIconDisplayIconInfo next = null;
+            foreach (DIconDisplayIconInfo info in UsableIcons())
+            {
+                if (first == null || info.Value < first.Value)
+                {
+                    first = info;
+                }
+                if (info.Value > current && (next == null || info.Value < next.Value))
+                {
+                    next = info;
+                }
+            }
+            if (next == null && IsLooping())
+            {
+                next = first;
+            }
+            return next == null ? current : next.Value;
+        }
 
     }
     /// <summary>
     /// Pairs the shared base settings with the icon display settings. Both references start as
-    /// null.
+    /// null. While Extends is null, FindIcon finds no icon.
     /// </summary>
     public class DIconDisplayWidgetAttr
     {
@@ -146,5 +236,13 @@
         /// Icon-specific settings. This is null until assigned.
         /// </summary>
         public DIconDisplayWidgetAttrExtends Extends { get; set; }
+
+        /// <summary>
+        /// Returns the icon that the icon settings select for the value, or null when there is none.
+        /// </summary>
+        public String FindIcon(UInt16 value)
+        {
+            return Extends == null ? null : Extends.FindIcon(value);
+        }
     }
 }
